The portable RT110 manager tests cover only one measurement per session and one Bluetooth listing that contains the WARP. Nothing checks that a second measurement in the same session is counted and fetched correctly, or that the memory download then returns every stored measurement rather than a fixed two. Nothing checks that recognition stays empty when Bluetooth is allowed but no listed device is an instrument. Please add cases for both, so that these paths are pinned down before the manager or the recognition code changes again.

The first test starts the WARP stand-in and builds the manager through ManagerBase.Create on a UI thread. It waits until the manager reports one stored measurement. It then starts one measurement, waits for NewMeasureAvailable, requests the last measurement and checks the profile. It asserts that GetNumMemoMeasures is 2 and calls DownloadMemo. It then waits for exactly two LastMeasurementDataReady events. So the download is only ever checked at a size of two, and the memory count only up to two. A manager that caches the count after the first download, or stops the download after two entries, passes unchanged.

The recognition test lists two simulated devices, a Headset at 127.0.0.1:1 and WARPsurf at the stand-in's port. With BluetoothConnectionsAllowed set to false it expects an empty result. With the flag set to true it expects exactly one node, of instrument RT110. That shows the Headset is not picked when the WARP sits next to it. It does not show what recognition does when Bluetooth is allowed and only non-instrument devices are listed. A regression that turns any listed device into a node, or throws when nothing matches, would go unnoticed.

For measurements, I add a test that measures twice in one session. To follow the pattern the existing test already relies on, each measurement is followed by RequestLastMeasurement and a profile check before its count is read. That way I assume nothing about whether the count refreshes on the event alone. Under the current test the count goes from 1 to 2 and the download is expected to yield 2 profiles. Under the new test it goes 1, 2, 3, and DownloadMemo has to deliver three profiles, all equal to the simulator profile at 1000 nm spacing. A loop over the expected count, 2 then 3, keeps the test short and makes the growth explicit.

Starting a measurement and waiting for its end is now needed in two tests, so I pull those two calls into a small private helper, MeasureOnce. It takes the UI thread and the manager. The comment explaining that WaitFor drops events of other kinds moves into the helper, since that is where the wait now lives. The first test calls the helper in place of its two lines. It keeps its leading comment, which still holds: the end of the measurement comes as an event and the download follows. Its checks are all kept.

I also considered waiting on the count with V1Loopback.WaitUntil after each NewMeasureAvailable. That would tie the test to a refresh behaviour the existing test never shows. Reading the count right after LastMeasurementDataReady matches what the first test already asserts with Assert.Equal, so I stay with that. The timeouts stay as they are: 10 for the measurement and its fetch, 5 for each downloaded entry.

For recognition, I add a test that lists only the Headset at 127.0.0.1:1, sets BluetoothConnectionsAllowed to true, and expects Autoriconoscimento to be empty. This follows from the existing test: with Bluetooth disallowed the result is empty, so nothing outside Bluetooth is found here. With both devices listed the Headset is skipped. The new test needs no simulator, because nothing should connect to the WARP.

Both recognition tests set and clear the same environment variable, so its name becomes a private constant, SimulatedDevicesVariable. The existing test uses it in its set and its reset. The new test repeats the same try/finally shape as the existing one. It resets the flag to false and the variable to null even if the assertion fails. As the existing comment says, later tests in the process must see neither. I keep the shape rather than folding it into a delegate-taking helper, because the existing test would then have to be re-indented entirely for no gain in what it checks.

Edge cases. The second measurement's NewMeasureAvailable must not be confused with the first. Since the first LastMeasurementDataReady has been consumed before the second start, and WaitFor drops other kinds, the waits only see later events. The stand-in's measurement lasts 1.5 s, so two measurements fit well within the 10 s waits. In the recognition test the Headset points at port 1, where nothing listens. So if recognition tried to talk to it, it would probably fail and still yield nothing, which is what the test expects either way.

What the tests should pin down, then, is this. The stored count grows by one per completed and fetched measurement. The memory download yields one correct profile per stored entry, three here. Allowed Bluetooth with no instrument listed yields an empty recognition result. Neither test loosens any existing check. The first test keeps its assertions and only delegates its start-and-wait to the helper.

@@ -17,11 +17,24 @@
     /// </summary>
     public class ManagerSmPortableTests
     {
+        private const string SimulatedDevicesVariable = "INTHEHAND_SIMULATED_DEVICES";
+
         private static void AssertProfile(object value)
         {
             var data = (Position[])value;
             Assert.Equal(InstrumentSim.Profile.Select(z => (double)z), data.Select(p => p.TipZ));
             Assert.Equal(Enumerable.Range(0, data.Length).Select(i => i * 1000.0), data.Select(p => p.TipX));
+        }
+
+        /// <summary>
+        /// Starts a measurement and waits for the event announcing its end.
+        /// </summary>
+        private static void MeasureOnce(ManagerUiThread ui, ManagerSmPortable mgr)
+        {
+            mgr.RequestStartMeasurement();
+            // WaitFor drops events of other kinds that arrive first, so the waits after it
+            // only see later events.
+            ui.WaitFor(InstrumentEvent.NewMeasureAvailable, 10);
         }
 
         [Fact]
@@ -36,10 +49,7 @@
                 Assert.True(V1Loopback.WaitUntil(() => mgr.GetNumMemoMeasures() == 1));
 
                 // The end of the measurement comes as an event; the manager then downloads it.
-                mgr.RequestStartMeasurement();
-                // WaitFor drops events of other kinds that arrive first, so the waits after it
-                // only see later events.
-                ui.WaitFor(InstrumentEvent.NewMeasureAvailable, 10);
+                MeasureOnce(ui, mgr);
                 mgr.RequestLastMeasurement();
                 AssertProfile(ui.WaitFor(InstrumentEvent.LastMeasurementDataReady, 10).Item2);
 
@@ -52,11 +62,38 @@
         }
 
         [Fact]
+        public void MeasureTwice_ThenDownloadEveryStoredMeasurement()
+        {
+            using (var sim = InstrumentSim.StartWarp())
+            using (var ui = new ManagerUiThread(() => ManagerBase.Create(sim.Connect(), BRITEVEX.Instruments.Instruments.RT110)))
+            {
+                var mgr = Assert.IsType<ManagerSmPortable>(ui.Manager);
+                mgr.StartLoop();
+                Assert.True(V1Loopback.WaitUntil(() => mgr.GetNumMemoMeasures() == 1));
+
+                // Each measurement is fetched before the next one starts, and each adds one
+                // to the instrument's memory.
+                for (int expected = 2; expected <= 3; expected++)
+                {
+                    MeasureOnce(ui, mgr);
+                    mgr.RequestLastMeasurement();
+                    AssertProfile(ui.WaitFor(InstrumentEvent.LastMeasurementDataReady, 10).Item2);
+                    Assert.Equal(expected, mgr.GetNumMemoMeasures());
+                }
+
+                // The download delivers all of them, the one held at start included.
+                mgr.DownloadMemo();
+                for (int i = 0; i < 3; i++)
+                    AssertProfile(ui.WaitFor(InstrumentEvent.LastMeasurementDataReady, 5).Item2);
+            }
+        }
+
+        [Fact]
         public void Autoriconoscimento_FindsTheWarpOverBluetooth_OnlyWhenAllowed()
         {
             using (var sim = InstrumentSim.StartWarp())
             {
-                Environment.SetEnvironmentVariable("INTHEHAND_SIMULATED_DEVICES", "Headset=127.0.0.1:1;WARPsurf=127.0.0.1:" + sim.Port);
+                Environment.SetEnvironmentVariable(SimulatedDevicesVariable, "Headset=127.0.0.1:1;WARPsurf=127.0.0.1:" + sim.Port);
                 try
                 {
                     // With Bluetooth disallowed, recognition must return nothing even though
@@ -80,8 +117,27 @@
                     // Flag and variable are reset even when an assertion fails, so later tests in
                     // the process see neither.
                     ManagerBase.BluetoothConnectionsAllowed = false;
-                    Environment.SetEnvironmentVariable("INTHEHAND_SIMULATED_DEVICES", null);
+                    Environment.SetEnvironmentVariable(SimulatedDevicesVariable, null);
                 }
+            }
+        }
+
+        [Fact]
+        public void Autoriconoscimento_IgnoresBluetoothDevicesThatAreNotInstruments()
+        {
+            Environment.SetEnvironmentVariable(SimulatedDevicesVariable, "Headset=127.0.0.1:1");
+            try
+            {
+                // Bluetooth is allowed, but no listed device is an instrument.
+                ManagerBase.BluetoothConnectionsAllowed = true;
+                Assert.Empty(ManagerBase.Autoriconoscimento());
+            }
+            finally
+            {
+                // Flag and variable are reset even when an assertion fails, so later tests in
+                // the process see neither.
+                ManagerBase.BluetoothConnectionsAllowed = false;
+                Environment.SetEnvironmentVariable(SimulatedDevicesVariable, null);
             }
         }
     }
